The options menu trusts the stored "Resolution" preference completely. If that value is negative or past the end of the resolution list, the menu breaks. This can happen if the list gets shorter in a later build or if someone edits the preferences by hand. Awake throws before any resolution is applied, and toggling windowed mode throws every time. An invalid stored value should fall back to the first entry (1024x640), which is what an unset value already does. The stored value should also be corrected so every later read agrees. Valid stored values must behave exactly as they do today.

The stored resolution is a bare integer under the "Resolution" PlayerPrefs key. Three places read it: Awake, Start and setWindowedMode. Awake reads it into `resolution` and then calls Screen.SetResolution with `resolutions[resolution][0]` and `resolutions[resolution][1]`. setWindowedMode does the same lookup after writing the Fullscreen key. Start puts the raw value into ResolutionDropdown.value. None of them checks that the number is an index into `resolutions`.

That check matters because the list is fixed at eleven entries, while the preference outlives any build. Suppose a later build drops an entry, or the value is edited by hand to something like 11 or -1. Indexing `resolutions` with it throws ArgumentOutOfRangeException. In Awake the throw happens on the SetResolution line, so the game never gets a resolution applied from the menu. The windowed toggle has already been set at that point, which leaves the state half-initialised. In setWindowedMode the Fullscreen key is written first and then the lookup throws. So every press of the windowed toggle stores the new mode but never applies it.

A concrete case shows the difference. With "Resolution" stored as 4, the current lines apply 1366x768 in Awake and again on any windowed toggle. With 11 stored, Awake throws at `resolutions[11]`. With the new lines, 4 behaves exactly as before. For 11 or -1, the index becomes 0, 1024x640 is applied in the mode the Fullscreen key asks for, and the key is rewritten to 0. Every later read, including the next launch, then sees a valid index.

I want the fallback to be index 0 and not something cleverer. One option is the entry closest to the current display; another is to clamp to the last entry. The existing comment in Awake already says an unwritten key gives index 0, the 1024x640 entry. Keeping one rule for both missing and broken values is the least surprising choice, and it changes nothing for players whose preference is fine. Picking a "best" resolution from the monitor would also change the first-run behaviour, which nobody is asking for.

Where the correction happens matters too. The three readers must agree. If only Awake repaired the value in memory, setWindowedMode would read the bad value again later and throw. So I put the read-and-repair in one small helper that all three call. When the value is invalid it writes 0 back to the preference. Once any of them has run, the stored value is valid and the other paths take the ordinary branch. The validity test is a second helper. It requires the index to be non-negative and below the count of both `resolutions` and `resolutionDescriptions`, because a dropdown option only exists where both lists have an entry.

The dropdown options are the other half of the same invariant. Start currently builds them from eleven hard-coded indices into `resolutionDescriptions`, each entry written out. That only works while resolutionDescriptions has at least eleven entries; shortening it would make Start throw as well. I want the option count to be the same range the validity helper accepts. I will build the options in a loop over the shared length of the two lists, in list order. Today that gives the same eleven labels in the same order, so the dropdown looks identical. Each option index is still an index into `resolutions`, which is what setResolution relies on.

setResolution is reached through the dropdown's onValueChanged listener, which the scene setup wires directly to it. With options built as above, the dropdown can only report valid indices. Still, the method is public and takes a raw int, and applying an invalid one would throw just as Awake does. I make it ignore an index that names no entry: it leaves both the screen and the stored key untouched and returns. Valid indices go through the same SetResolution call and the same PlayerPrefs write as now, so the listener sees no difference.

I also move the actual Screen.SetResolution call into one helper that takes an index and a fullscreen flag. Awake, setWindowedMode and setResolution all index the two-element arrays the same way. One place for that lookup keeps the width and height order from drifting between callers. The fullscreen arguments stay as they are. Awake passes `!windowedToggle.isOn`, setWindowedMode passes `!windowed`, and setResolution passes `!windowedToggle.isOn`.

Start reading the value through the repairing helper has one visible effect. With a bad value stored, the dropdown now shows the 1024x640 entry, which matches what Awake actually applied. Before, Awake would have thrown first. The dropdown, which probably clamps out-of-range values to its last option, would then have shown 1920x1080 while nothing had been applied. Setting ResolutionDropdown.value still fires onValueChanged as it does today, but only when the new value differs from the dropdown's current one, so setResolution runs once with the now-valid index only if it differs. That is the same double application a valid value gets now.

Comments need mending where the change makes them wrong or incomplete. The Awake comment about an unwritten key gets a clause saying an invalid index falls back to the same entry. The Start comment about list order now describes the loop. The doc comments on setWindowedMode and setResolution now describe the fallback and the ignored-index behaviour. The comment on `resolutions` said a dropdown index is used directly as an index there; I reword it to say what happens when the two lists disagree in length. It still asks for the lists to be kept aligned, because a mismatch hides the extra entries.

I am deliberately leaving the "Quality" and "Fullscreen" keys alone. Fullscreen already treats any value other than 1 as windowed, so it cannot fail. Quality goes straight to QualitySettings.SetQualityLevel and the dropdown, neither of which indexes one of this class's lists. The stick-inversion keys are handled by the existing 0-to-minus-1 rule. The stored format of "Resolution" itself does not change: it is still the list index, and valid saved values keep their meaning.

Edge cases worth naming: 0 unset and 0 stored are indistinguishable and both mean 1024x640, as before. The upper bound is strict, so 10 is valid and 11 is not. Negative values are rejected by the lower bound. The helper writes the key only when it is invalid, so a valid preference is never rewritten by reading it.

A test should store 11 and -1 in turn and check three things. Awake applies 1024x640 without throwing, the key reads back as 0, and toggling windowed mode applies 1024x640 in the right mode. It should also store 4 and check that 1366x768 is applied in Awake and after a windowed toggle, and that the key still reads 4. It should check that the dropdown still lists the same eleven labels in the same order, starting with "1024x640" and ending with "1920x1080". Finally, setResolution with 11 should change neither the stored key nor the screen.

Callers see no difference for valid data. The dropdown listener, the toggle wiring and the public method names and signatures all stay the same. The only changes a caller could notice are these: a bad stored index now yields 1024x640 and is rewritten to 0 instead of throwing, and an out-of-range setResolution argument now does nothing instead of throwing.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Must stay in the same order and length as resolutionDescriptions, since a dropdown index is
-	/// used directly as an index here.
+	/// used directly as an index here. Only entries present in both lists are offered, and a stored
+	/// index outside them falls back to the first entry.
 	/// </summary>
 	List<int[]> resolutions = new List<int[]> 
 	{ 
@@ -88,8 +89,9 @@
 		}
 		// An unwritten Quality key gives level 0.
 		QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("Quality"));
-		// An unwritten key gives index 0, the 1024x640 entry.
-		int resolution = PlayerPrefs.GetInt("Resolution");
+		// An unwritten key gives index 0, the 1024x640 entry; a stored index that names no entry
+		// falls back to the same entry and is rewritten, instead of throwing below.
+		int resolution = storedResolutionIndex();
 		// Only a stored value of 1 means fullscreen; any other value, including an unset 0, leaves
 		// the game windowed.
 		if (PlayerPrefs.GetInt("Fullscreen") == 1){
@@ -98,7 +100,7 @@
 		else{
 			windowedToggle.isOn = true;
 		}
-		Screen.SetResolution(resolutions[resolution][0], resolutions[resolution][1], !windowedToggle.isOn);
+		applyResolution(resolution, !windowedToggle.isOn);
 	}
 
     void Start()
@@ -108,20 +110,13 @@
         {
             pauseController = pause.GetComponent<PauseController>();
         }
-		// Built in list order, so the dropdown index that setResolution receives matches the index
-		// into resolutions.
-		ResolutionDropdown.options = new List<Dropdown.OptionData>() { 
-			new Dropdown.OptionData(resolutionDescriptions[0]), 
-			new Dropdown.OptionData(resolutionDescriptions[1]), 
-			new Dropdown.OptionData(resolutionDescriptions[2]), 
-			new Dropdown.OptionData(resolutionDescriptions[3]), 
-			new Dropdown.OptionData(resolutionDescriptions[4]), 
-			new Dropdown.OptionData(resolutionDescriptions[5]),
-			new Dropdown.OptionData(resolutionDescriptions[6]), 
-			new Dropdown.OptionData(resolutionDescriptions[7]), 
-			new Dropdown.OptionData(resolutionDescriptions[8]), 
-			new Dropdown.OptionData(resolutionDescriptions[9]),
-			new Dropdown.OptionData(resolutionDescriptions[10])};
+		// Built in list order, one option per entry present in both lists, so the dropdown index
+		// that setResolution receives is always a valid index into resolutions.
+		List<Dropdown.OptionData> resolutionOptions = new List<Dropdown.OptionData>();
+		for (int i = 0; isValidResolutionIndex(i); i++){
+			resolutionOptions.Add(new Dropdown.OptionData(resolutionDescriptions[i]));
+		}
+		ResolutionDropdown.options = resolutionOptions;
 
 		// Needs an object tagged PlayerData in the scene.
 		playerData = GameObject.FindGameObjectWithTag("PlayerData").GetComponent<PlayerData>();
@@ -135,7 +130,9 @@
         // The hard mode toggle is the inverse of easyMode.
         HardModeToggle.isOn = !playerData.playerData.easyMode;
 		GraphicsDropdown.value = QualitySettings.GetQualityLevel();
-		ResolutionDropdown.value = PlayerPrefs.GetInt("Resolution");
+		// Read through the same check as Awake, so the dropdown shows the resolution that was
+		// actually applied.
+		ResolutionDropdown.value = storedResolutionIndex();
 		DeadzoneSlider.value = playerData.playerData.deadzoneFactor;
 		// A pref of 1 shows the toggle off and anything else shows it on, matching the mapping
 		// Update writes back.
@@ -217,17 +214,18 @@
 		DeadzoneSprite.enabled = false;
 	}
 	/// <summary>
-	/// Windowed mode stores Fullscreen 0, then reapplies the stored resolution in the new mode.
+	/// Windowed mode stores Fullscreen 0, then reapplies the stored resolution in the new mode. A
+	/// stored index that names no entry is reapplied as the 1024x640 entry.
 	/// </summary>
 	public void setWindowedMode(bool windowed){
-		int resolution = PlayerPrefs.GetInt("Resolution");
+		int resolution = storedResolutionIndex();
 		if (windowed){
 			PlayerPrefs.SetInt("Fullscreen", 0);
 		}
 		else{
 			PlayerPrefs.SetInt("Fullscreen", 1);
 		}
-		Screen.SetResolution(resolutions[resolution][0], resolutions[resolution][1], !windowed);
+		applyResolution(resolution, !windowed);
 	}
 
 	public void setGraphicsQuality(int newQuality){
@@ -236,11 +234,42 @@
 	}
 
 	/// <summary>
-	/// The index is stored so that Awake applies the same resolution on the next run.
+	/// The index is stored so that Awake applies the same resolution on the next run. An index that
+	/// names no entry is ignored, leaving both the screen and the stored value as they are.
 	/// </summary>
 	public void setResolution(int index){
-		Screen.SetResolution(resolutions[index][0], resolutions[index][1], !windowedToggle.isOn);
+		if (!isValidResolutionIndex(index)){
+			return;
+		}
+		applyResolution(index, !windowedToggle.isOn);
 		PlayerPrefs.SetInt("Resolution", index);
+	}
+
+	/// <summary>
+	/// True when index names an entry in both resolutions and resolutionDescriptions.
+	/// </summary>
+	bool isValidResolutionIndex(int index){
+		return index >= 0 && index < resolutions.Count && index < resolutionDescriptions.Count;
+	}
+
+	/// <summary>
+	/// Returns the stored resolution index. A stored value that names no entry becomes 0, the
+	/// 1024x640 entry, and is written back so that every later read agrees.
+	/// </summary>
+	int storedResolutionIndex(){
+		int index = PlayerPrefs.GetInt("Resolution");
+		if (!isValidResolutionIndex(index)){
+			index = 0;
+			PlayerPrefs.SetInt("Resolution", index);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Applies the width and height of a valid entry of resolutions in the given mode.
+	/// </summary>
+	void applyResolution(int index, bool fullscreen){
+		Screen.SetResolution(resolutions[index][0], resolutions[index][1], fullscreen);
 	}
 	/// <summary>
 	/// Only the sliders change here; Update copies them into playerData while the controls canvas
